A mod that wants one manipulator on the whole mage multi-execute achievement, for tracing say, has to subscribe it to each member's event separately and unsubscribe it just as often. If one subscription throws midway, the earlier members stay rewritten and the caller must work out which to undo.

Please offer an event named AllMembers on both the achievement class and its nested server class. It should cover every member of that class that already has an event, constructor included. A failed subscribe should leave none of its own rewrites behind and still surface the error. Existing events must behave as they do today.

Every event here works on exactly one target. The add accessor resolves a method or constructor and hands it to HookEndpointManager.Modify, and the remove accessor resolves it again and hands it to Unmodify. That suits a manipulator written for one particular method. It is awkward for a manipulator that makes sense on any method, such as one that emits a trace call at the start of the body.

For that second kind the caller writes four subscriptions for the achievement class and five for the server class, then mirrors all of them when unloading. Forgetting one of the mirrored lines leaves a rewritten method behind with nothing to show for it. This is the class that knows which members it exposes, so it is the right place to offer the whole set.

The failure case matters more than the typing. Suppose a caller subscribes manipulator M to LookUpRequiredBodyIndex, OnBodyRequirementMet, OnBodyRequirementBroken and ctor in that order, and M throws while handling the third. With the present accessors the first two Modify calls have already gone through, the third raises, and the fourth never runs. Two methods stay rewritten, and the caller needs its own bookkeeping to know that the number is two.

With AllMembers the same M goes through ModifyAll. The counter applied is 2 when the third call throws, since it only advances after a Modify returns. The catch block then calls Unmodify on index 1 and index 0, meaning OnBodyRequirementMet and then LookUpRequiredBodyIndex, and rethrows. The caller gets the original exception and no member keeps a rewrite from that attempt.

I deliberately do not unmodify the member that failed. Its Modify never completed, so there should be nothing registered for it, and asking HookEndpointManager to remove something that was never fully added might itself throw. That would hide the real error. The loop condition takes care of this, because the failing index equals applied and the countdown starts one below it.

The simplest way to build this would be for AllMembers to use += on each existing event in turn. It reads well, but the rollback then needs a second list of -= operations and a way to line the two up by position. Any member added later would have to go into both. I would rather have one object per member that knows how to do both halves.

The same duplication already exists inside each event. The hook delegate type and the target lookup are spelled out in add and again in remove, and nothing makes them agree. For OnServerCharacterExecuted that means repeating a DamageReport and float signature on both sides. If one copy were changed and the other missed, unsubscribing would quietly aim at a different target. Describing each member once as a HookPoint fixes that and gives AllMembers its list.

The hook delegate types all differ, so the object has to be generic for the Modify call to keep its type argument, while an array needs a common type. That is why there is an abstract HookPoint with a generic HookPoint<THook> beneath it. THook is constrained to Delegate, because the type arguments used here are hook delegate types and the library's own generic methods probably require the same. That constraint needs C# 7.3, which is worth confirming against the project's language version.

Each hook point holds a function that finds the target, not the target itself. The header says that no lookup result is cached and that every subscribe and unsubscribe does the reflection again, and I want that to remain true. Calling the function inside Modify and Unmodify preserves it, and it also means that creating the static fields does not run any of the member lookups.

Existing subscribers should see no difference. An event such as OnRunStart still resolves the method taking a single Run, still passes the same hook_OnRunStart type argument, and still forwards the caller's delegate untouched. An exception raised by the lookup or by Modify passes straight through the hook point, since only ModifyAll catches anything, and it rethrows.

Scope needs a decision. The server achievement is a separate class with its own set of events, so each class gets its own AllMembers covering only its own members. The outer one does not reach into the server class. A caller who wants both subscribes twice, and each of those two subscriptions is all-or-nothing separately, which I think is easier to explain than a combined one with an implied order between the two classes.

Mixing the single events with AllMembers deserves some care. If M is already on OnInstall and is then subscribed through the server class's AllMembers, OnInstall receives it twice. Removing AllMembers asks for one removal per member, so one registration should remain. That relies on HookEndpointManager counting repeated registrations of the same delegate, which it probably does but which I should check. The rollback relies on the same behaviour to leave an earlier separate subscription in place.

Two limits remain. If an Unmodify during rollback throws, that exception replaces the first one and any remaining members are left as they are; I accept that, because there is no sensible recovery once removal itself fails. Static field order matters too: the Points array reads the hook point fields, so it has to come after them in the text, otherwise it would hold nulls.

A test should subscribe a manipulator that counts its calls and records the method in each context. On the outer class it should see four distinct members, on the server class five, each including the constructor, and after unsubscribing none should remain modified. A second test should use a manipulator that throws for OnBodyRequirementBroken, then check that the exception reaches the caller and that the two members before it are back to their earlier state. A third should subscribe and unsubscribe each single event, which guards the pairing of every hook point with its event.

@@ -4,7 +4,9 @@
  * constructor by reflection and passes it, with the supplied manipulator, to
  * HookEndpointManager.Modify. The remove accessor repeats the same lookup and calls Unmodify. No
  * lookup result is cached, so each subscribe and unsubscribe does the reflection again. The
- * generic argument names the matching hook delegate type, which keys the registration.
+ * generic argument names the matching hook delegate type, which keys the registration. Target and
+ * delegate type are declared once per member, as a hook point that both accessors share. The
+ * AllMembers events apply one manipulator to every hook point of their class.
  */
 namespace IL.RoR2.Achievements.Mage
 {
@@ -40,6 +42,74 @@
         }
 
         /// <summary>
+        /// One hookable member. This base type leaves out the hook delegate type, so the members of
+        /// a class can be kept in one array.
+        /// </summary>
+        private abstract class HookPoint
+        {
+            public abstract void Modify(global::MonoMod.Cil.ILContext.Manipulator manipulator);
+
+            public abstract void Unmodify(global::MonoMod.Cil.ILContext.Manipulator manipulator);
+
+            /// <summary>
+            /// Modifies every point or none. When one throws, the points before it are undone in
+            /// reverse order and the exception is passed on.
+            /// </summary>
+            public static void ModifyAll(HookPoint[] points, global::MonoMod.Cil.ILContext.Manipulator manipulator)
+            {
+                int applied = 0;
+                try
+                {
+                    for (; applied < points.Length; applied++)
+                    {
+                        points[applied].Modify(manipulator);
+                    }
+                }
+                catch
+                {
+                    while (applied > 0)
+                    {
+                        applied--;
+                        points[applied].Unmodify(manipulator);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a hook delegate type with the lookup of its target. The lookup runs on every call,
+        /// so nothing is resolved before a caller subscribes.
+        /// </summary>
+        private sealed class HookPoint<THook> : HookPoint where THook : Delegate
+        {
+            private readonly Func<MethodBase> findTarget;
+
+            public HookPoint(Func<MethodBase> findTarget)
+            {
+                this.findTarget = findTarget;
+            }
+
+            public override void Modify(global::MonoMod.Cil.ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Modify<THook>(findTarget(), manipulator);
+            }
+
+            public override void Unmodify(global::MonoMod.Cil.ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Unmodify<THook>(findTarget(), manipulator);
+            }
+        }
+
+        private static readonly HookPoint LookUpRequiredBodyIndexPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_LookUpRequiredBodyIndex>(() => TargetMethod("LookUpRequiredBodyIndex"));
+        private static readonly HookPoint OnBodyRequirementMetPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_OnBodyRequirementMet>(() => TargetMethod("OnBodyRequirementMet"));
+        private static readonly HookPoint OnBodyRequirementBrokenPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_OnBodyRequirementBroken>(() => TargetMethod("OnBodyRequirementBroken"));
+        private static readonly HookPoint ConstructorPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_ctor>(() => TargetConstructor());
+
+        // Must stay below the fields it reads: static initialisers run in textual order.
+        private static readonly HookPoint[] Points = { LookUpRequiredBodyIndexPoint, OnBodyRequirementMetPoint, OnBodyRequirementBrokenPoint, ConstructorPoint };
+
+        /// <summary>
         /// Subscribing applies the manipulator to the method's IL. Unsubscribing needs the same
         /// delegate instance that was added, or the change cannot be matched and removed.
         /// </summary>
@@ -47,11 +117,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_LookUpRequiredBodyIndex>(TargetMethod("LookUpRequiredBodyIndex"), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_LookUpRequiredBodyIndex>(TargetMethod("LookUpRequiredBodyIndex"), value);
+                LookUpRequiredBodyIndexPoint.Modify(value);
+            }
+            remove
+            {
+                LookUpRequiredBodyIndexPoint.Unmodify(value);
             }
         }
 
@@ -62,11 +132,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_OnBodyRequirementMet>(TargetMethod("OnBodyRequirementMet"), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_OnBodyRequirementMet>(TargetMethod("OnBodyRequirementMet"), value);
+                OnBodyRequirementMetPoint.Modify(value);
+            }
+            remove
+            {
+                OnBodyRequirementMetPoint.Unmodify(value);
             }
         }
 
@@ -77,11 +147,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_OnBodyRequirementBroken>(TargetMethod("OnBodyRequirementBroken"), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_OnBodyRequirementBroken>(TargetMethod("OnBodyRequirementBroken"), value);
+                OnBodyRequirementBrokenPoint.Modify(value);
+            }
+            remove
+            {
+                OnBodyRequirementBrokenPoint.Unmodify(value);
             }
         }
 
@@ -93,11 +163,30 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_ctor>(TargetConstructor(), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.hook_ctor>(TargetConstructor(), value);
+                ConstructorPoint.Modify(value);
+            }
+            remove
+            {
+                ConstructorPoint.Unmodify(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one manipulator to every member above, or to none if any of them fails. The
+        /// nested server class is not included; it has its own AllMembers.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator AllMembers
+        {
+            add
+            {
+                HookPoint.ModifyAll(Points, value);
+            }
+            remove
+            {
+                foreach (HookPoint point in Points)
+                {
+                    point.Unmodify(value);
+                }
             }
         }
 
@@ -125,6 +214,15 @@
                 return typeof(global::RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement).GetConstructor(AllInstance, null, new Type[] { }, null);
             }
 
+            private static readonly HookPoint OnInstallPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnInstall>(() => TargetMethod("OnInstall"));
+            private static readonly HookPoint OnUninstallPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnUninstall>(() => TargetMethod("OnUninstall"));
+            private static readonly HookPoint OnRunStartPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnRunStart>(() => TargetMethod("OnRunStart", typeof(global::RoR2.Run)));
+            private static readonly HookPoint OnServerCharacterExecutedPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnServerCharacterExecuted>(() => TargetMethod("OnServerCharacterExecuted", typeof(global::RoR2.DamageReport), typeof(float)));
+            private static readonly HookPoint ConstructorPoint = new HookPoint<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_ctor>(() => TargetConstructor());
+
+            // Must stay below the fields it reads, as in the outer class.
+            private static readonly HookPoint[] Points = { OnInstallPoint, OnUninstallPoint, OnRunStartPoint, OnServerCharacterExecutedPoint, ConstructorPoint };
+
             /// <summary>
             /// OnInstall is looked up with no parameter types, so it must have no arguments.
             /// </summary>
@@ -132,11 +230,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnInstall>(TargetMethod("OnInstall"), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnInstall>(TargetMethod("OnInstall"), value);
+                    OnInstallPoint.Modify(value);
+                }
+                remove
+                {
+                    OnInstallPoint.Unmodify(value);
                 }
             }
 
@@ -147,11 +245,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnUninstall>(TargetMethod("OnUninstall"), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnUninstall>(TargetMethod("OnUninstall"), value);
+                    OnUninstallPoint.Modify(value);
+                }
+                remove
+                {
+                    OnUninstallPoint.Unmodify(value);
                 }
             }
 
@@ -162,11 +260,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnRunStart>(TargetMethod("OnRunStart", typeof(global::RoR2.Run)), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnRunStart>(TargetMethod("OnRunStart", typeof(global::RoR2.Run)), value);
+                    OnRunStartPoint.Modify(value);
+                }
+                remove
+                {
+                    OnRunStartPoint.Unmodify(value);
                 }
             }
 
@@ -178,11 +276,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnServerCharacterExecuted>(TargetMethod("OnServerCharacterExecuted", typeof(global::RoR2.DamageReport), typeof(float)), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_OnServerCharacterExecuted>(TargetMethod("OnServerCharacterExecuted", typeof(global::RoR2.DamageReport), typeof(float)), value);
+                    OnServerCharacterExecutedPoint.Modify(value);
+                }
+                remove
+                {
+                    OnServerCharacterExecutedPoint.Unmodify(value);
                 }
             }
 
@@ -193,11 +291,30 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_ctor>(TargetConstructor(), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Mage.MageMultiExecuteAchievement.MageMultiExecuteServerAchievement.hook_ctor>(TargetConstructor(), value);
+                    ConstructorPoint.Modify(value);
+                }
+                remove
+                {
+                    ConstructorPoint.Unmodify(value);
+                }
+            }
+
+            /// <summary>
+            /// Applies one manipulator to every member of the server class that has an event here,
+            /// or to none if any of them fails.
+            /// </summary>
+            public static event global::MonoMod.Cil.ILContext.Manipulator AllMembers
+            {
+                add
+                {
+                    HookPoint.ModifyAll(Points, value);
+                }
+                remove
+                {
+                    foreach (HookPoint point in Points)
+                    {
+                        point.Unmodify(value);
+                    }
                 }
             }
         }
